Get-MW_HybridMailbox offers nothing between a single page and every match. Without RetrieveAll the caller gets at most PageSize mailboxes. With it, the cmdlet keeps requesting until the results run out, even if only the first few hundred are wanted. Add an optional MaxResults parameter that sets the total number of mailboxes to fetch. It should page as needed by itself, cap a RetrieveAll run when both are given, and ask the service for no more than that total. Values below 1 should be rejected. Calls that omit it must behave as they do today.

The paging loop has only two modes. Its exit test is `!RetrieveAll || PageSize > response.Entities.Count()`, so without RetrieveAll it always leaves after the first request, and with RetrieveAll it goes on until a page comes back short or empty. Nothing in the request setup or in that test knows about a total, so a caller who wants the first 250 mailboxes has no direct way to say so.

The workarounds are awkward. Raising PageSize to 250 folds two separate ideas into one, the size of a request and the size of the result, and probably runs into whatever page limit the service applies. Calling the cmdlet repeatedly with a growing PageOffset means rewriting the loop in the caller's script. Cutting the output off further down the pipeline still leaves the cmdlet asking for full pages, because the request's Count is always PageSize.

I add MaxResults next to the other paging parameters and let it drive paging on its own. The alternative is to treat it purely as a ceiling that matters only with RetrieveAll, but then MaxResults 250 with the default page size would quietly return 100 mailboxes, which is a poor reading of the name. With my rule, either parameter keeps the loop going, and when both are given the total still wins. The test therefore becomes `(!RetrieveAll && !hasMaxResults) || PageSize > response.Entities.Count()`, and the short-page half stays exactly as it is.

Take PageSize 100, PageOffset 0 and 1000 matching mailboxes. Today a plain call sends one request and writes 100 mailboxes, while RetrieveAll sends ten full pages plus an eleventh request that returns nothing. With MaxResults 250 the new loop sends offset 0 with Count 100, offset 100 with Count 100, then offset 200 with Count 50. The remaining total goes from 250 to 150 to 50, and the third page holds 50 entities, so `PageSize > response.Entities.Count()` ends the loop. With MaxResults 200 the second full page brings the remainder to 0 and the new check leaves right there, so no third request is sent.

Lowering Count needs care because the loop moves Offset by PageSize, not by Count. That stays correct, since Count is lowered only when the remainder is smaller than PageSize, and a page answering such a request is shorter than PageSize and so ends the loop before Offset moves. I rely on the service returning no more than Count, which is what the PageSize help text already describes as the maximum per request. A lowered Count never has to be restored, because `request` is built for this one call and there is no further pass after a lowered one.

Whether a limit applies is decided by checking `MyInvocation.BoundParameters`, not by comparing the value with 0. An unbound field is simply ignored, and no number has to double as a marker for unlimited. `ValidateRange(1, int.MaxValue)` makes PowerShell refuse 0 and negative totals while binding, before any request is made. When the parameter is absent, `hasMaxResults` is false, Count keeps the value of PageSize, and the exit test reduces to the one in place now.

Several comments state the old rules as fact: that the offset advances only with RetrieveAll, that PageSize is always the Count, that the loop has two ways out, and that only Offset changes between passes. Each of them becomes wrong, so I correct them along with the behaviour. The RetrieveAll summary in particular has to say that a total can stop it early and that MaxResults also pages by itself.

A test should stub the request call and record Count and Offset for each pass, copying the numbers because the request object is reused. The cases worth pinning are 250 and 200 as above, a total of 10 giving one request with Count 10, a total larger than the number of matches ending on the short page, and RetrieveAll combined with a total. One further case without MaxResults should show a single request with Count 100, and a value of 0 should fail at binding.

@@ -6,7 +6,7 @@
  * sort switch into a SearchOrder. Both lists go into a single RetrieveRequest that carries the
  * inherited Ticket, the page size and the start offset. That request is sent through the inherited
  * ExecuteRequest in a loop, every returned entity is written to the pipeline, and the offset moves
- * on page by page only when RetrieveAll is set.
+ * on page by page only when RetrieveAll or MaxResults is set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
        
         #region Paging Parameters
         /// <summary>
-        /// Sent as the request Count and also used as the step when paging; with the default 100
+        /// Sent as the request Count, unless MaxResults leaves fewer entities to fetch, and also
+        /// used as the step when paging; with the default 100
         /// and RetrieveAll, offsets go 0, 100, 200 and so on. A page holding fewer entities than
         /// this value ends the loop.
         /// </summary>
@@ -46,11 +47,20 @@
         public int PageOffset;
 
         /// <summary>
-        /// Without this switch only the single page at PageOffset is fetched. With it, the loop
-        /// keeps requesting further pages until one comes back empty or shorter than PageSize.
+        /// Without this switch or MaxResults only the single page at PageOffset is fetched. With
+        /// it, the loop keeps requesting further pages until one comes back empty or shorter than
+        /// PageSize, or until MaxResults is reached.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Retrieve all results.", DontShow = false)]
         public SwitchParameter RetrieveAll;
+
+        /// <summary>
+        /// Total number of entities to fetch, counted from PageOffset. It pages on its own, without
+        /// RetrieveAll, and caps the total when both are given. No limit applies unless bound.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Max total amount of entities retrieved, across as many pages as needed.", DontShow = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int MaxResults;
 
         /// <summary>
         /// Passed unchanged as the second argument of every ExecuteRequest call in the paging loop;
@@ -487,17 +497,27 @@
             request.EntityName = typeof(HybridMailbox).Name;
             request.SearchOrders = listSearchOrder.ToArray();
             request.SearchCondition = searchCondition;
-            // PageSize fills Count and PageOffset fills Offset for the first request only. The
-            // loop then reuses this same request object, adding PageSize to Offset on each pass.
+            // PageSize fills Count and PageOffset fills Offset to start with. The loop then reuses
+            // this same request object, adding PageSize to Offset on each pass.
             request.Count = PageSize;
             request.Offset = PageOffset;
 
-            // The loop runs until one of its two break conditions holds. Without RetrieveAll it
-            // always leaves after the first request.
+            // Counts down the entities still wanted; only meaningful when MaxResults is bound.
+            bool hasMaxResults = MyInvocation.BoundParameters.ContainsKey("MaxResults");
+            int remaining = MaxResults;
+
+            // The loop runs until one of its three break conditions holds. Without RetrieveAll or
+            // MaxResults it always leaves after the first request.
             while (true)
             {
-                // The same request object is sent on each pass, with only Offset changed since the
-                // previous one.
+                // Ask only for what is still wanted when that is less than a full page.
+                if (hasMaxResults && remaining < PageSize)
+                {
+                    request.Count = remaining;
+                }
+
+                // The same request object is sent on each pass, with only Offset, and Count on a
+                // last partial page, changed since the previous one.
                 var response = this.ExecuteRequest(request, ShouldUnmaskProperties) as RetrieveResponse;
 
                 // An empty page ends the loop before anything is written. This also ends paging
@@ -519,9 +539,19 @@
                 // A page shorter than PageSize is treated as the last one. With PageSize 100 and
                 // 237 matches, pages of 100, 100 and 37 are written, and the check 100 > 37 stops
                 // the loop without a fourth request.
-                if (!RetrieveAll || PageSize > response.Entities.Count())
+                if ((!RetrieveAll && !hasMaxResults) || PageSize > response.Entities.Count())
                 {
                     break;
+                }
+
+                // A full page that completes the wanted total ends the loop without another request.
+                if (hasMaxResults)
+                {
+                    remaining -= response.Entities.Count();
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
                 }
 
 
